Suspending or hibernating the machine has no safe entry point. SetSuspendState is exposed raw: it never enables SeShutdownPrivilege, so it fails in a process where that privilege is present but disabled. It does not capture the Win32 error, and it reads a one-byte BOOLEAN result as a four-byte BOOL. I want a suspend/hibernate call that works like ExitWindows. It should check that the requested sleep state is available, enable the privilege when asked, log the outcome and report failure. Because the process keeps running after it wakes, the token should be put back as it was once the call returns.

The power utilities offer one managed entry point, ExitWindows. It logs, optionally enables SeShutdownPrivilege through TokenAdjuster, calls ExitWindowsEx, and reads the Win32 error right after a zero result. The UPS controller uses it with adjustToken true. Sleep has no such path. The only sleep member is the public extern SetSuspendState, and its own summary says it is "called directly, with no logging and no privilege adjustment". A caller who wants to suspend on low battery has to rebuild the privilege handling, and even then it cannot learn why a call failed.

The DllImport for SetSuspendState has no SetLastError. After a false result, Marshal.GetLastWin32Error therefore returns whatever an earlier SetLastError=true call left behind, not this call's error. The native function returns a BOOLEAN, which is one byte. The declaration returns bool with default marshalling, which treats the value as a four-byte Win32 BOOL. Nothing guarantees the upper bytes of the return register are zero, so a failure may read as success. I add SetLastError = true and [return: MarshalAs(UnmanagedType.U1)]. The method name, parameters and return type stay the same, so any direct caller still compiles. The only visible difference is that the result is read correctly and the error code becomes available.

For the new entry point, SuspendSystem(hibernate, forceCritical, disableWakeEvent, adjustToken) mirrors ExitWindows. It returns false when the sleep state is unavailable, when the privilege cannot be enabled, or when SetSuspendState fails. It logs other exceptions as critical and rethrows them, the way ExitWindows does. I keep it as a new method and do not reshape ExitWindows into a shared helper. The existing log templates such as "Failed to enable SeShutdownPrivilege for Windows shutdown" stay exactly as they are, and ExitWindows keeps its behaviour.

The availability check uses IsPwrSuspendAllowed and IsPwrHibernateAllowed from PowrProf.dll. Both return a BOOLEAN, so they get the same U1 return marshalling. Hibernation is commonly switched off. Asking first lets me log "not available on this machine" instead of a bare Win32 code. I also expose the check as IsSleepStateAvailable(hibernate), so a caller can decide ahead of time which action to offer.

The larger piece of work is restoring the token. Shutdown never needs a restore, but sleep does. The process wakes up and continues, and leaving SeShutdownPrivilege enabled for the rest of its life is an unrequested side effect. To restore, I need to know whether the privilege was enabled before. TokenAdjuster cannot say today. It passes IntPtr.Zero as previousState, and the tkpOld it builds is read back from allocatedMemory. That is the buffer it just wrote the new state into, so tkpOld only echoes what was requested and carries no information.

I give EnablePrivilege an overload with an out bool wasEnabled. The existing two-argument signature stays and simply forwards with a discard, so ExitWindows and any other caller are untouched. Inside, a second 256-byte buffer goes in as previousState. The 256 already passed as bufferLength then becomes exactly the size of that buffer, which is what the parameter is meant to describe. With previousState null, that parameter was meaningless. I adjust the allocation comment to say the size covers both buffers.

The previous-state buffer has the same shape as TokenPrivileges: a count, then the LUID low part, the LUID high part and the attributes. AdjustTokenPrivileges records only the privileges whose state it actually changed. A count of zero therefore means the privilege was already in the requested state, and wasEnabled is set to bEnablePrivilege. A count of one means it changed, and wasEnabled comes from Privileges[2] & SePrivilegeEnabled. I read this only where retVal becomes true, after the lastError == 0 check. On the partial-success path, where the last error is nonzero, the previous state could describe nothing useful.

wasEnabled is assigned false before the try, so the out parameter is definitely assigned on every path. That includes the catch that logs and returns false, and the early failure branches. The misleading read of tkpOld from allocatedMemory goes away, and tkpOld is now filled from previousState. The new buffer is freed next to allocatedMemory, in the same style as the existing cleanup.

In SuspendSystem, I compute privilegeEnabledHere as !wasEnabled, but only when adjustToken is true and enabling succeeded. A finally block then calls EnablePrivilege with false when that flag is set, and logs a warning if the restore fails. The restore never changes the method's result. If the suspend succeeded, reporting false because the cleanup stumbled would mislead the caller. The finally also runs on early returns. Those returns happen either before the flag can be set or after the privilege was enabled, such as a failed SetSuspendState, and in the second case the token is still put back.

Take an interactive process whose token holds SeShutdownPrivilege disabled, which is the usual state. Today, calling SetSuspendState(false, false, false) fails, and the bool the caller sees may not reliably say so, with no error code to read. With SuspendSystem(false, false, false, true), IsPwrSuspendAllowed is asked first. The privilege is then enabled and the previous state comes back with count 1 and attributes 0, so wasEnabled is false. SetSuspendState runs and its real one-byte result is read. Once it returns, the privilege is disabled again.

Now take a service that already runs with the privilege enabled. Enabling again produces a previous state with count 0, so wasEnabled is true and privilegeEnabledHere is false, and the finally leaves the token alone. With hibernate true on a machine where hibernation is off, the method logs that hibernation is not available and returns false before touching the token.

GetLastWin32Error is read on the line right after SetSuspendState, before any logging, for the same reason ExitWindows reads it immediately. The IsPwr functions do not set the last error, and they run before the call, so they cannot disturb it.

A test should pin down several things. The two-argument EnablePrivilege still returns the same values as before. wasEnabled is true after enabling an already-enabled privilege, and false after enabling a disabled one. After SuspendSystem returns with adjustToken true, a privilege that started disabled is disabled again. SuspendSystem returns false without calling SetSuspendState when the requested state is reported unavailable. The actual sleep has to be exercised by hand on a real machine, but the token round trip can run in any test process that holds SeShutdownPrivilege.

@@ -20,6 +20,17 @@
 		/// </summary>
 		[DllImport("user32.dll", SetLastError=true)]
 		static extern int ExitWindowsEx (ExitWindows uFlags, ShutdownReason dwReason);
+
+		/// <summary>
+		/// Both return a Win32 BOOLEAN, a single byte, so the return value is marshalled as U1.
+		/// </summary>
+		[DllImport("PowrProf.dll", ExactSpelling = true)]
+		[return: MarshalAs(UnmanagedType.U1)]
+		static extern bool IsPwrSuspendAllowed();
+
+		[DllImport("PowrProf.dll", ExactSpelling = true)]
+		[return: MarshalAs(UnmanagedType.U1)]
+		static extern bool IsPwrHibernateAllowed();
 			
 		/// <summary>
 		/// Sets the logger for Windows power utilities
@@ -74,9 +85,85 @@
 		}
 
 		/// <summary>
-		/// Called directly, with no logging and no privilege adjustment.
-		/// </summary>
-		[DllImport("PowrProf.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
+		/// Tells whether the machine currently allows hibernation (hibernate true) or suspend
+		/// (hibernate false).
+		/// </summary>
+		public static bool IsSleepStateAvailable(bool hibernate)
+		{
+			return hibernate ? IsPwrHibernateAllowed() : IsPwrSuspendAllowed();
+		}
+
+		/// <summary>
+		/// Returns false when the requested sleep state is not available, the privilege cannot be
+		/// enabled or SetSuspendState reports failure; other exceptions are logged and rethrown.
+		/// True means the request was accepted. When adjustToken enabled SeShutdownPrivilege and it
+		/// was disabled before, it is disabled again once SetSuspendState returns.
+		/// </summary>
+		public static bool SuspendSystem(bool hibernate, bool forceCritical, bool disableWakeEvent, bool adjustToken) {
+			var sleepState = hibernate ? "hibernation" : "suspend";
+			var privilegeEnabledHere = false;
+			try
+			{
+				_logger.LogInformation("Initiating Windows {SleepState}. ForceCritical: {ForceCritical}, DisableWakeEvent: {DisableWakeEvent}, AdjustToken: {AdjustToken}",
+					sleepState, forceCritical, disableWakeEvent, adjustToken);
+
+				if (!IsSleepStateAvailable(hibernate))
+				{
+					_logger.LogError("Windows {SleepState} is not available on this machine", sleepState);
+					return false;
+				}
+
+				if (adjustToken)
+				{
+					// SetSuspendState needs SeShutdownPrivilege enabled, just like ExitWindowsEx;
+					// the previous state tells whether it has to be disabled again afterwards.
+					if (!TokenAdjuster.EnablePrivilege("SeShutdownPrivilege", true, out var wasEnabled))
+					{
+						_logger.LogError("Failed to enable SeShutdownPrivilege for Windows {SleepState}", sleepState);
+						return false;
+					}
+					privilegeEnabledHere = !wasEnabled;
+					_logger.LogDebug("SeShutdownPrivilege enabled successfully");
+				}
+
+				var result = SetSuspendState(hibernate, forceCritical, disableWakeEvent);
+
+				if (!result)
+				{
+					// Read right after the call, before other interop can overwrite the last
+					// error.
+					var errorCode = Marshal.GetLastWin32Error();
+					_logger.LogError("SetSuspendState failed with Win32 error code: {ErrorCode}", errorCode);
+					return false;
+				}
+
+				_logger.LogInformation("Windows {SleepState} initiated successfully", sleepState);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_logger.LogCritical(ex, "Failed to initiate Windows {SleepState}", sleepState);
+				throw;
+			}
+			finally
+			{
+				// The process keeps running after the machine wakes, so the token is put back the
+				// way it was. A failed restore is only logged and does not change the result.
+				if (privilegeEnabledHere && !TokenAdjuster.EnablePrivilege("SeShutdownPrivilege", false))
+				{
+					_logger.LogWarning("Failed to restore SeShutdownPrivilege after Windows {SleepState}", sleepState);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a Win32 BOOLEAN, a single byte, so the return value is marshalled as U1;
+		/// SetLastError lets Marshal.GetLastWin32Error read this call's error code after a false
+		/// result. Called directly it does no logging and no privilege adjustment; SuspendSystem
+		/// does both.
+		/// </summary>
+		[DllImport("PowrProf.dll", CharSet = CharSet.Auto, ExactSpelling = true, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.U1)]
 		public static extern bool SetSuspendState(bool hibernate, bool forceCritical, bool disableWakeEvent);
 
 	}
@@ -139,11 +226,21 @@
 		private static extern bool LookupPrivilegeValue([MarshalAs(UnmanagedType.LPTStr)] string lpSystemName, [MarshalAs(UnmanagedType.LPTStr)] string lpName, ref Luid lpLuid);
 
 		/// <summary>
+		/// Same as the overload with wasEnabled, for callers that do not need the previous state.
+		/// </summary>
+		public static bool EnablePrivilege(string lpszPrivilege, bool bEnablePrivilege)
+		{
+			return EnablePrivilege(lpszPrivilege, bEnablePrivilege, out _);
+		}
+
+		/// <summary>
 		/// Returns true only when AdjustTokenPrivileges succeeds and the last error is zero. Every
-		/// failure, an exception included, is logged and returns false.
-		/// </summary>
-		public static bool EnablePrivilege(string lpszPrivilege, bool bEnablePrivilege) 
-		{
+		/// failure, an exception included, is logged and returns false. On success wasEnabled tells
+		/// whether the privilege was enabled before this call; on failure it is false.
+		/// </summary>
+		public static bool EnablePrivilege(string lpszPrivilege, bool bEnablePrivilege, out bool wasEnabled)
+		{
+			wasEnabled = false;
 			try
 			{
 				WindowsPowerUtilities._logger.LogDebug("Attempting to {Action} privilege: {Privilege}", 
@@ -186,11 +283,14 @@
 							tokenPrivileges.Privileges[1] = luid.HighPart;
 							tokenPrivileges.Privileges[0] = luid.LowPart;
 
-							// 256 bytes is well over the 16 the structure needs.
+							// 256 bytes is well over the 16 the structure needs, both for the new
+							// state and for the previous state that AdjustTokenPrivileges fills in.
 							IntPtr allocatedMemory = Marshal.AllocHGlobal(256);
+							IntPtr previousState = Marshal.AllocHGlobal(256);
 							Marshal.StructureToPtr(tokenPrivileges, allocatedMemory, true);
 							
-							var result = AdjustTokenPrivileges(tokenHandle, 0, allocatedMemory, 256, IntPtr.Zero, ref returnLength);
+							// The buffer length passed is the size of the previousState buffer.
+							var result = AdjustTokenPrivileges(tokenHandle, 0, allocatedMemory, 256, previousState, ref returnLength);
 
 							// A nonzero result alone does not prove the privilege was assigned;
 							// AdjustTokenPrivileges also succeeds when not all privileges were
@@ -201,6 +301,12 @@
 								var lastError = Marshal.GetLastWin32Error();
 								if (lastError == 0) {
 									retVal = true;
+									// Only privileges whose state changed are recorded, so a count of
+									// zero means it already was in the requested state.
+									tkpOld = (TokenPrivileges) Marshal.PtrToStructure(previousState, typeof(TokenPrivileges));
+									wasEnabled = tkpOld.PrivilegeCount == 0
+										? bEnablePrivilege
+										: (tkpOld.Privileges[2] & SePrivilegeEnabled) != 0;
 									WindowsPowerUtilities._logger.LogDebug("Privilege {Privilege} successfully {Action}", 
 										lpszPrivilege, bEnablePrivilege ? "enabled" : "disabled");
 								}
@@ -214,9 +320,9 @@
 								WindowsPowerUtilities._logger.LogWarning("AdjustTokenPrivileges API call failed for privilege: {Privilege}", lpszPrivilege);
 							}
 
-							tkpOld = (TokenPrivileges) Marshal.PtrToStructure(allocatedMemory, typeof(TokenPrivileges));
 							
 							Marshal.FreeHGlobal(allocatedMemory);
+							Marshal.FreeHGlobal(previousState);
 						}
 						else
 						{
